The flag section of the status window repeats the same cast-and-index into the calculator's flag array six times, once per check box. Each new flag means copying that expression again, and a wrong enum member is easy to miss. The window should show the same flags with less repetition.

UpdateStatus sets six check boxes, cbUser0 through cbOverflow. Each one gets `cs.Flags[(int)CalcState.CalcFlag.Something]`. Only the box and the enum member change from line to line, but each line spells out the full cast to int and the index into cs.Flags again. That repetition is most of the text in those lines. It also hides the one thing worth checking, which is whether each box is paired with the right flag.

I plan a small private helper, ShowFlag, that takes a CheckBox and a CalcState.CalcFlag and sets Checked from cs.Flags. Each of the six lines then names only the box and the flag. I considered a loop over a table of box/flag pairs. For six fixed entries that costs more code than it saves, and it moves the pairing away from the rest of the status code. The stack registers have a similar FVal/BiVal pattern. I leave them alone because their type is not named in this file, and this change is only about the flags.

Behaviour does not change. The helper reads cs.Flags with the same int cast, so the indexer behaves exactly as before. The assignments stay in the same order, so any Checked-changed handlers on these boxes, if there are any, still fire in the same sequence. Like the rest of UpdateStatus, the helper reads cs without a null check, which matches the documented rule that calc_state is set first. CheckBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. A test could set each flag on its own and check that exactly the matching box becomes checked. That would catch any mix-up in the pairings.

For example, suppose Carry is set and the other flags are clear. Today cbCarry.Checked becomes true through `cs.Flags[(int)CalcState.CalcFlag.Carry]` and the other five become false. With the helper, `ShowFlag(cbCarry, CalcState.CalcFlag.Carry)` reads the same element and gives true, and the other five calls give false. If User0 and Overflow are both set, cbUser0 and cbOverflow are checked under both versions.

@@ -35,12 +35,12 @@
             tbArithMode.Text = cs.ArithMode.ToString();
             tbFloat.Text = cs.FloatPrecision.ToString();
             tbWordSize.Text = cs.WordSize.ToString();
-            cbUser0.Checked = cs.Flags[(int)CalcState.CalcFlag.User0];
-            cbUser1.Checked = cs.Flags[(int)CalcState.CalcFlag.User1];
-            cbUser2.Checked = cs.Flags[(int)CalcState.CalcFlag.User2];
-            cbLeading0.Checked = cs.Flags[(int)CalcState.CalcFlag.LeadingZero];
-            cbCarry.Checked = cs.Flags[(int)CalcState.CalcFlag.Carry];
-            cbOverflow.Checked = cs.Flags[(int)CalcState.CalcFlag.Overflow];
+            ShowFlag(cbUser0, CalcState.CalcFlag.User0);
+            ShowFlag(cbUser1, CalcState.CalcFlag.User1);
+            ShowFlag(cbUser2, CalcState.CalcFlag.User2);
+            ShowFlag(cbLeading0, CalcState.CalcFlag.LeadingZero);
+            ShowFlag(cbCarry, CalcState.CalcFlag.Carry);
+            ShowFlag(cbOverflow, CalcState.CalcFlag.Overflow);
             tbTF.Text = cs.Stack.T.FVal.ToString();
             tbTB.Text = cs.Stack.T.BiVal.ToString();
             tbZF.Text = cs.Stack.Z.FVal.ToString();
@@ -62,6 +62,12 @@
             }
         }
 
+        // Copies one calculator flag into its check box. Reads cs, so calc_state must be set.
+        void ShowFlag(CheckBox box, CalcState.CalcFlag flag)
+        {
+            box.Checked = cs.Flags[(int)flag];
+        }
+
         public void UpdateHistory(string key)
         {
             // Duplicates are kept and the list is never trimmed.
